Every test database ends up in a fixed fbtests folder under the temp directory, and that folder cannot be changed. This is a problem when the Firebird server cannot see or write to that location, for example when it runs under another account with a private temp directory, or in a container that mounts only one host folder. The tests already read the password from the environment. The database location should be settable the same way, through FIREBIRD_TEST_DIR, and fall back to today's folder when unset. A test should pin this behaviour down without needing a server.

Today NewDatabase builds its folder inline as Path.Combine(Path.GetTempPath(), "fbtests"). It creates the folder on first use and opens it to every user with Mono.Unix. It then returns a DataSource=localhost connection string for a fresh Guid-named .fdb file in that folder. The path goes to the server as it is, so the server process must be able to create a file at exactly that location. Other test classes get their databases from this same helper, so its folder decides where every Firebird test in the suite writes.

The opening of permissions shows the code already runs into this: the server runs as a different user than the test. Permissions are not enough, though. A server in a container, or one with its own private /tmp, may not see the test's temp directory at all, and there is no way to point the tests at a folder both sides share. The Password property already reads FIREBIRD_PASSWORD with a fixed fallback, so an environment variable is the obvious place for the folder too.

I will give the folder its own property, DatabaseFolder, next to Password. It returns Path.GetFullPath of FIREBIRD_TEST_DIR when that variable is set and not empty, and the old temp-directory path otherwise. NewDatabase takes its dir from this property and is otherwise unchanged. It still creates the folder, still sets AllPermissions only when it makes the folder itself, and still uses the same connection string format. Its signature stays the same, so the other test classes keep calling it with no arguments and get a connection string of the same shape. I considered giving NewDatabase a folder parameter instead, but then every caller in every test class would have to know the folder. The setting belongs to the environment the tests run in, not to a single test.

GetFullPath matters because the string goes to the server, which resolves a relative path against its own working directory, not the test's. Resolving it on the test side means a relative value such as fbdata becomes a full path under the test's current directory before it is sent. An empty value counts as unset, so an exported but blank variable does not turn into the current directory by accident.

Two examples. With the variable unset and Path.GetTempPath() returning "/tmp/", both the old and the new code give Database=/tmp/fbtests/<32 hex digits>.fdb. With FIREBIRD_TEST_DIR set to /var/lib/firebird/tests, the old code still gives /tmp/fbtests/<guid>.fdb. The new code creates /var/lib/firebird/tests if it is missing, opens it to all users, and returns /var/lib/firebird/tests/<guid>.fdb.

The "remote" part of InitCreatesTheDatabaseAndDeclaresTheUdfs builds its database name by prefixing the DataSource to the Database path. That still works with any absolute folder. Its comment, however, gives /tmp/fbtests/x.fdb as the example, which is only true for the default, so I will reword it in terms of DatabaseFolder. The header comment says one test needs no server. After this there are two, so that sentence has to change as well.

The new test must not need a server. It saves the current value of FIREBIRD_TEST_DIR, points it at a fresh, uniquely named folder under the temp directory, and calls NewDatabase twice. It then checks four things: that the folder now exists with all permissions, that both Database values lie directly in it, that the two differ, and that the first file does not exist yet, since creating the file is left to the caller. It then clears the variable and checks that DatabaseFolder falls back to the fbtests folder under the temp directory. A finally block restores the saved value and deletes the scratch folder, so that later tests in the same run still see the configured or default location.

One edge case is the permissions check. chmod is not affected by the umask, so reading the mode back after NewDatabase has set AllPermissions should give exactly that. Another is that the variable is process-wide, so a test running in parallel could briefly see the scratch folder. NUnit runs these fixtures sequentially unless told otherwise, and the window only covers two helper calls, so I accept it rather than add locking around a test helper.

Clearing the variable is done with an empty string. Depending on the runtime this removes the variable or leaves it empty, and DatabaseFolder treats both the same way, so the fallback check holds either way. I compare against Path.Combine(Path.GetTempPath(), "fbtests") rather than a literal, because the temp directory differs between machines.

I will leave the connection-failure test's Database=/tmp/none.fdb alone. It points at port 1 and never reaches a server, so the folder never matters there, and changing it would have no purpose.

@@ -3,7 +3,8 @@
  * own new database file. Most tests configure a provider with the settings from its
  * CreateSettings, call Init, which creates the database where it is missing, and inspect the
  * result through a transformation provider or a plain FbConnection. One test only reads the
- * derived connection string and needs no server. Another points at a port where it expects no
+ * derived connection string and another only checks where NewDatabase puts its files; neither
+ * needs a server. Another points at a port where it expects no
  * server, to see the retry limit end in an exception.
  */
 using System;
@@ -25,14 +26,27 @@
         internal static string Password { get { return Environment.GetEnvironmentVariable("FIREBIRD_PASSWORD") ?? "masterkey"; } }
 
         /// <summary>
-        /// Returns a connection string for a file that does not exist yet, in a shared fbtests
-        /// folder under the temp directory. The 32-hex-digit Guid name makes each call's file
-        /// unique. Callers either create the file with FbConnection.CreateDatabase or leave that to
-        /// the provider's Init.
+        /// The folder the test databases go to. Read from the FIREBIRD_TEST_DIR variable, made
+        /// absolute so the server does not resolve it against its own working directory. When the
+        /// variable is unset or empty, a shared fbtests folder under the temp directory.
+        /// </summary>
+        internal static string DatabaseFolder
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable("FIREBIRD_TEST_DIR");
+                return string.IsNullOrEmpty(configured) ? Path.Combine(Path.GetTempPath(), "fbtests") : Path.GetFullPath(configured);
+            }
+        }
+
+        /// <summary>
+        /// Returns a connection string for a file that does not exist yet, in DatabaseFolder. The
+        /// 32-hex-digit Guid name makes each call's file unique. Callers either create the file
+        /// with FbConnection.CreateDatabase or leave that to the provider's Init.
         /// </summary>
         internal static string NewDatabase()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "fbtests");
+            var dir = DatabaseFolder;
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -78,9 +92,9 @@
             // attached to the file.
             FbConnection.ClearAllPools();
             var local = guarded.ConnectionString;
-            // Moves the host into the path. DataSource localhost with Database /tmp/fbtests/x.fdb
-            // becomes Database localhost:/tmp/fbtests/x.fdb with no DataSource. local keeps the
-            // original form for the check below.
+            // Moves the host into the path. DataSource localhost with Database <folder>/x.fdb, the
+            // folder being DatabaseFolder, becomes Database localhost:<folder>/x.fdb with no
+            // DataSource. local keeps the original form for the check below.
             guarded.Database = guarded.DataSource + ":" + guarded.Database;
             guarded.Remove("DataSource");
             guarded.Pooling = false;
@@ -182,5 +196,36 @@
             // as the client's FbException.
             Assert.Throws<InvalidOperationException>(() => provider.Init());
         }
+
+        [Test]
+        public void NewDatabaseUsesTheFolderFromFirebirdTestDir()
+        {
+            var previous = Environment.GetEnvironmentVariable("FIREBIRD_TEST_DIR");
+            var dir = Path.Combine(Path.GetTempPath(), "fbtests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Environment.SetEnvironmentVariable("FIREBIRD_TEST_DIR", dir);
+                var first = new FbConnectionStringBuilder(NewDatabase());
+                var second = new FbConnectionStringBuilder(NewDatabase());
+                // The first call makes the folder and opens it to every user. Both files lie
+                // directly in it, differ, and are not created by the helper itself.
+                Assert.IsTrue(Directory.Exists(dir));
+                Assert.AreEqual(Mono.Unix.FileAccessPermissions.AllPermissions, new Mono.Unix.UnixDirectoryInfo(dir).FileAccessPermissions);
+                Assert.AreEqual(dir, Path.GetDirectoryName(first.Database));
+                Assert.AreEqual(dir, Path.GetDirectoryName(second.Database));
+                Assert.AreNotEqual(first.Database, second.Database);
+                Assert.IsFalse(File.Exists(first.Database));
+                // Unset or empty, the variable gives back the shared folder under the temp directory.
+                Environment.SetEnvironmentVariable("FIREBIRD_TEST_DIR", "");
+                Assert.AreEqual(Path.Combine(Path.GetTempPath(), "fbtests"), DatabaseFolder);
+            }
+            finally
+            {
+                // Later tests must see the folder the run was started with.
+                Environment.SetEnvironmentVariable("FIREBIRD_TEST_DIR", previous);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
     }
 }
